When the saved current level ID matches no level on the map, the map opens with nothing selected. This happens after the last mission is finished and the ID moves past every level, or when the saved ID is missing and reads as 0. The mission table keeps its scene text, and the Start button launches nothing.

The map should always open with a real mission selected. After a finished campaign that is the last mission. When the ID is below every level, it is the first one. Selecting an unknown mission ID should also leave the current selection intact rather than clearing it.

SetCurrentLevel walks every Level and compares its ID with the saved "CurrentLevelID". Only the level that matches is marked current and selected. That level also fills the mission table through SetMissionTable and writes its ID into SelectLevelID. Every other level has isCurrent and isSelected cleared, and any level with a lower ID is marked isPass. The whole design assumes that exactly one level carries the saved ID.

That assumption fails in at least two realistic cases. When the player finishes the last mission, the game probably advances "CurrentLevelID" one past the highest level. With levels 1 to 5 and a saved value of 6, the loop marks all five as passed, clears every isSelected, and never reaches the branch that sets SelectLevelID or fills the table. SelectLevelID keeps whatever the field already held, 0 by default. SetLevel runs every frame but finds no selected level, so it never writes the table and the texts stay as placed in the scene. StartLevel then looks for a level with ID 0, finds none and loads nothing. The second case is a lost "CurrentLevelID" key while "FirstMapStart" is still 1. Awake only seeds the ID when FirstMapStart reads 0, so GetInt returns 0 and the map again opens with nothing selected and nothing passed.

The fix belongs in SetCurrentLevel because that is where the opening selection is decided. I read the saved ID once into a local so the match test and the passed test use the same value, and I track whether any level matched. The matched path stays exactly as it is, so the normal case, such as a saved ID of 1 selecting mission 1, keeps its current results. Only when nothing matched does a separate private routine pick a fallback level. It then selects that level, writes SelectLevelID, fills the table and calls ChangeImage on it again. The loop has already called ChangeImage with isSelected false, and the image probably reflects that flag.

For the fallback I prefer the highest level whose ID does not exceed the saved ID. After a finished campaign this is the last mission, which is the most natural thing to show. If the level IDs have a gap, for example levels 1, 2 and 4 with a saved 3, it lands on 2, the latest level the player has actually reached. If no level lies at or below the saved ID, as with the 0 from a lost key, I take the lowest ID so the first mission appears. An empty levels array gives no fallback, and the routine returns without touching anything.

I considered marking the fallback level isCurrent as well. I decided against it. After a finished campaign the last mission is passed, not current, and its image should say so. Faking a current level would also misrepresent the saved progress. The fallback only sets the selection, which is what the table, SetLevel and StartLevel depend on. I also considered rewriting "CurrentLevelID" to a valid value. That would alter saved progress, and the next level unlock probably relies on it, so I leave the stored value alone.

A related hole sits in SetSelectedMission. Called with an ID that matches no level, it clears isSelected on every level but leaves SelectLevelID pointing at the old choice. The table then stops updating, because SetLevel finds nothing selected, yet StartLevel would still launch the previously selected mission. Levels probably always pass their own ID, so this rarely happens in practice. Still, it breaks the same rule that the map always has exactly one selected, real level. I make an unknown ID leave the existing selection untouched by checking for a matching level first. Known IDs behave exactly as before.

StartLevel needs no change. Once SelectLevelID always names an existing level, its loop finds that level and loads it. After a finished campaign, pressing Start now replays the last mission instead of doing nothing. That follows from its existing rule that any matching level starts, current or not. GetReward and the Update reward logic key off GameController.CurrentLevel, not the selection, so they are unaffected.

Here are two worked values. With levels 1 to 5 and a saved ID of 6, the present code leaves SelectLevelID at 0, no level selected and the table untouched. The new code selects level 5, sets SelectLevelID to 5 and shows "Mission 5" with its reward in English. With a saved ID of 0, the present code again selects nothing, while the new code selects level 1 and shows "Mission 1". With a saved ID of 3 and level 3 present, both versions select 3 and mark 1 and 2 as passed.

A test should pin the finished-campaign case: a saved ID one past the last level gives that last level's ID in SelectLevelID and its number in the mission ID text. It should also check that no level has isCurrent set and that all levels are isPass. A second case should set the ID to 0 and expect the lowest level to be selected with isPass left false. A third should select a known mission, call SetSelectedMission with an ID no level uses, and assert that SelectLevelID and the selected flag are unchanged. The existing assertions for matched IDs must keep passing as they are.

@@ -42,10 +42,14 @@
 
     public void SetCurrentLevel()
     {
-        for (int i = 0; i < levels.Length; i++)
-        {
-            if (levels[i].ID == PlayerPrefs.GetInt("CurrentLevelID"))
-            {
+        int currentLevelID = PlayerPrefs.GetInt("CurrentLevelID");
+        bool currentFound = false;
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].ID == currentLevelID)
+            {
+                currentFound = true;
                 levels[i].isCurrent = true;
                 // When the map opens, the current level's details fill the table and it starts
                 // selected; SelectMission may then choose another, and Update keeps the table on it.
@@ -62,7 +66,7 @@
 
                 // Levels with a lower ID than the saved current one are marked passed; the others
                 // keep whatever isPass they already had.
-                if (levels[i].ID < PlayerPrefs.GetInt("CurrentLevelID"))
+                if (levels[i].ID < currentLevelID)
                 {
                     levels[i].isPass = true;
                 }
@@ -70,6 +74,50 @@
                 levels[i].ChangeImage();
             }
         }
+
+        // When the saved ID matches no level (every mission finished, or the key was lost), nothing
+        // would be selected and the table would keep its scene text, so a fallback level is selected.
+        if (!currentFound)
+        {
+            SelectFallbackLevel(currentLevelID);
+        }
+    }
+
+    private void SelectFallbackLevel(int _currentLevelID)
+    {
+        Level fallback = null;
+
+        // Prefer the highest level at or below the saved ID, so a finished campaign shows its last mission.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].ID <= _currentLevelID && (fallback == null || levels[i].ID > fallback.ID))
+            {
+                fallback = levels[i];
+            }
+        }
+
+        // Otherwise take the lowest level, so a saved ID below every level shows the first mission.
+        if (fallback == null)
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (fallback == null || levels[i].ID < fallback.ID)
+                {
+                    fallback = levels[i];
+                }
+            }
+        }
+
+        if (fallback == null)
+        {
+            return;
+        }
+
+        SetMissionTable(fallback.ID, fallback.Name, fallback.Description, fallback.Reward);
+        SelectLevelID = fallback.ID;
+        fallback.isSelected = true;
+
+        fallback.ChangeImage();
     }
     private void Start()
     {
@@ -124,6 +172,22 @@
 
     public void SetSelectedMission(int _ID)
     {
+        // An ID that matches no level leaves the previous selection as it is, so the table and
+        // StartLevel never point at a mission that is no longer marked as selected.
+        bool exists = false;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i].ID == _ID)
+            {
+                exists = true;
+                break;
+            }
+        }
+        if (!exists)
+        {
+            return;
+        }
+
         for (int i = 0; i < levels.Length; i++)
         {
             if (levels[i].ID == _ID)
